The password dialog accepts whatever is typed. Pressing OK always closes it with an OK result, so a wrong password is only found out later, when the caller tries to open the protected file. By then the dialog is gone, and the user has to start the whole open again. The caller should be able to give the dialog a way to check the password. A rejected password should keep the dialog open with an error message and an empty field. After a bounded number of failures the dialog should give up with a result that differs from a user cancel. Callers that supply no check must behave exactly as today.

Today OnOKButtonClick does one thing: it calls CloseAction with DialogResult.OK. OpenDialog wires CloseAction to dialogService.Close(result), so the awaited ShowAsync completes with OK and Result takes that value, whatever sits in Password. The view model has no notion of a correct or incorrect password. It is a text collector with two buttons.

The one caller I know of opens a PDF. It sets PassText2 to the path and PassText1 to a resource prompt, awaits OpenDialog, and then hands Password to PdfDocument.Load. With a mistyped password, the dialog closes with OK and the load is what fails. Recovering means re-running the open path from the top. The dialog is the natural place to say "wrong, try again", because it is still on screen and owns the typed text.

The dialog cannot know what a correct password is; only the caller can. So I give it an optional System.Func<string, bool> PasswordValidator. On OK, a null validator, or one that returns true for Password, means the dialog closes with OK as it does now. A rejection keeps it open. The default is null, so FileFactory and any other caller that never sets the validator get the old behaviour exactly. The only extra step on that path is clearing ErrorText, which is empty anyway.

One alternative the code suggests is to do the retry outside the dialog: reopen it in a loop from the caller until the load succeeds. That works, but it tears the window down and rebuilds it on every failure, and each caller would need its own loop. A second alternative is a CanExecute on OKButtonClick. That only gates on shape, such as an empty field, not correctness, and I do not want to lean on DelegateCommand overloads I have not seen used here. A callback keeps the verifying logic with the caller and the retry behaviour in one place.

On rejection I increment FailedAttempts, clear Password, and set ErrorText to InvalidPasswordText. ErrorText and FailedAttempts are bindable through SetProperty, like the existing properties, so the view can show the message and, if wanted, the count. InvalidPasswordText is a plain settable string with an English default. The caller can then put a resource string there, the same way it fills PassText1. Clearing Password matters so that the next OK cannot resubmit the rejected text by accident. Whether the visible box also clears depends on how the view binds Password. That is probably a two-way binding through a helper, but it still has to be checked.

Unlimited retries are not always desirable, so MaxAttempts defaults to 3, and zero or less means no limit. When FailedAttempts reaches MaxAttempts, the dialog closes with DialogResult.No. I pick No rather than Cancel deliberately. Cancel already means the user chose to back out, through the button or the key-down command. "Too many wrong passwords" is a different outcome that a caller may want to report differently. No is also the value Result starts with, so the comment on _Result needs a clause saying OpenDialog can now yield No as well. Otherwise that comment reads as if No only ever means "not opened yet".

The caller reuses one instance, held in a readonly field, for every open. Without a reset, FailedAttempts would carry over between files. A second protected file would then start on its last try, closing with No at its first rejection. So OpenDialog starts by setting FailedAttempts to 0 and ErrorText to empty, before building the view. I deliberately do not touch Password or the PassText fields there. The caller manages those itself, and resetting them would change what current callers get.

An example, with MaxAttempts at its default of 3 and a validator that accepts only "secret". The user types "abc" and presses OK. Under the present lines, the dialog closes, Result is OK, and "abc" reaches the loader. Under the new lines, the dialog stays open, FailedAttempts is 1, Password is empty, and ErrorText reads "The password is incorrect.". If the user then types "secret", OK closes with DialogResult.OK and ErrorText is cleared. If the user instead fails twice more, the third rejection makes FailedAttempts 3 and the dialog closes with No. OpenDialog then returns No and Password is empty.

A second example: no validator is set, as in the existing caller, and the user types "abc". Both before and after, OK closes with DialogResult.OK, Result is OK and Password stays "abc". FailedAttempts stays 0 and is never touched. This is the compatibility guarantee the task asks for.

Edge cases. A validator that throws propagates out of the command, the same way a null CloseAction throws today; I do not swallow it. Setting MaxAttempts to 1 means one wrong try closes with No. Setting it to 0 means the user leaves only by a correct password or Cancel. The exhausted path leaves ErrorText at whatever the previous rejection set, which is fine because the window is closing. Cancel and the key-down command keep closing with DialogResult.Cancel, and the header comment says so alongside the new validation rules.

Beyond this class, the PasswordDialog view probably needs a binding for ErrorText, for example a text block under the password box, before users see the message. That is a view change, not part of this one. FileFactory can then opt in by setting PasswordValidator to a check that attempts the load, and by treating No as "gave up".

Tests should pin down several things. With a null validator, OK closes with OK and leaves Password alone. A rejecting validator leaves the dialog open, increments FailedAttempts, empties Password and sets ErrorText. The MaxAttempts-th rejection closes with No. MaxAttempts of 0 never closes on rejection. An accepting validator closes with OK and clears ErrorText. A second OpenDialog on the same instance starts again from zero failures. A CloseAction stub that records its argument is enough for all of these, without showing a window.

@@ -2,9 +2,12 @@
  * Backs a password-entry dialog that exposes PassText1, PassText2 and Password as bindable
  * strings. OpenDialog creates the view and a dialog service, points CloseAction at closing the
  * service with whatever result it is handed, then awaits ShowAsync and keeps the outcome in
- * Result. OK closes with DialogResult.OK. Cancel and the key-down command close with
- * DialogResult.Cancel. The entered strings stay on the instance, so the caller can read them after
- * the await.
+ * Result. OK closes with DialogResult.OK, unless a PasswordValidator is set: then the entered
+ * password is checked first, and a rejected one keeps the dialog open, clears Password, counts
+ * the failure in FailedAttempts and shows InvalidPasswordText through ErrorText. Once
+ * MaxAttempts failures have been counted the dialog closes with DialogResult.No instead.
+ * Cancel and the key-down command close with DialogResult.Cancel. The entered strings stay on
+ * the instance, so the caller can read them after the await.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,7 +27,8 @@
         private string _Password = string.Empty;
         /// <summary>
         /// Starts as No, so Result reads No until OpenDialog overwrites it with the awaited
-        /// outcome.
+        /// outcome. OpenDialog itself also yields No when the validator has rejected
+        /// MaxAttempts passwords.
         /// </summary>
         private DialogResult _Result = DialogResult.No;
 
@@ -35,8 +39,27 @@
         private string _PassText1;
         private string _PassText2;
         private double _ProgressValue;
+        private string _ErrorText = string.Empty;
+        private int _FailedAttempts;
 
         public System.Action<DialogResult> CloseAction { get; set; }
+
+        /// <summary>
+        /// Optional check run when OK is pressed. When null, OK closes the dialog at once. When
+        /// set, the dialog only closes with OK once it returns true for the entered Password.
+        /// </summary>
+        public System.Func<string, bool> PasswordValidator { get; set; }
+
+        /// <summary>
+        /// Number of rejected passwords after which the dialog gives up and closes with
+        /// DialogResult.No. Zero or less allows unlimited retries.
+        /// </summary>
+        public int MaxAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// Message put into ErrorText when the validator rejects a password.
+        /// </summary>
+        public string InvalidPasswordText { get; set; } = "The password is incorrect.";
 
         public string PassText1
         {
@@ -60,6 +83,18 @@
         {
             get { return _ProgressValue; }
             set { SetProperty(ref _ProgressValue, value); }
+        }
+
+        public string ErrorText
+        {
+            get { return _ErrorText; }
+            set { SetProperty(ref _ErrorText, value); }
+        }
+
+        public int FailedAttempts
+        {
+            get { return _FailedAttempts; }
+            set { SetProperty(ref _FailedAttempts, value); }
         }
 
         public DialogResult Result
@@ -89,11 +124,31 @@
 
         public void OnOKButtonClick()
         {
-            CloseAction(DialogResult.OK);
+            if (PasswordValidator == null || PasswordValidator(Password))
+            {
+                ErrorText = string.Empty;
+                CloseAction(DialogResult.OK);
+                return;
+            }
+
+            // Rejected: keep the dialog open so the user can try again, unless the retry
+            // budget is spent.
+            FailedAttempts++;
+            Password = string.Empty;
+            if (MaxAttempts > 0 && FailedAttempts >= MaxAttempts)
+            {
+                CloseAction(DialogResult.No);
+                return;
+            }
+            ErrorText = InvalidPasswordText;
         }
 
         public async Task<DialogResult> OpenDialog()
         {
+            // Each opening starts a fresh round of attempts, even when the instance is reused.
+            FailedAttempts = 0;
+            ErrorText = string.Empty;
+
             PasswordDialog view = new PasswordDialog();
             view.DataContext = this;
 
